MemoryVisualization warns with a hard-coded red at a hard-coded limit, so a view that needs an earlier warning, another colour or no warning at all cannot have it. Views should be able to set both the limit and the warning colour, in both display modes, with changes taking effect immediately. They should also be able to bind to whether the warning is currently active. Assigning a new normal colour must no longer wipe out a warning that is showing, as it does today. Controls that set none of this keep today's limit and red.

CalculatePercentage decides the warning colour twice. With ShowFreeSpace on, the bar turns red once percetage reaches 95 or more. With it off, the bar turns red at 5 or less. Both numbers are literals, and so is the red, which is rebuilt from the four channels of System.Drawing.Color.Red each time. Nothing outside the method can influence either choice, so a view with a large volume and one with a small volume have to accept the same limit.

At first sight the two limits look like two settings, but the arithmetic says otherwise. In the free-space branch Percentage is 100 minus ActualValue * 100 / SetPoint, and in the other branch it is that quotient itself. So "95 or more" in the first mode means the quotient is 5 or less, which is exactly the test in the second mode. Both branches ask one question: is the share of ActualValue in SetPoint at or below 5 %?

That settles the shape of the option. I want a single number, CriticalShare, defined as the share of ActualValue up to which the bar counts as critical, with a default of 5. The alternative is a limit on Percentage, but that would need the value 95 in one mode and 5 in the other, plus a comparison that flips direction with ShowFreeSpace. Anyone toggling the mode would have to remember to change the limit as well.

The colour becomes a second option, CriticalBrush, with Brushes.Red as its default. It has the same channel values as the brush that is built by hand now, so the appearance does not change. It is also frozen, which matters for a default value shared by all instances of a dependency property. Both options are dependency properties like the control's other settings, so XAML can set, style and bind them.

The quotient moves ahead of the branch into a local of type long. The order of operations stays the same: multiply by 100, then divide with integer truncation, then widen when assigning to Percentage. For 30 of 200 the share is 15, and Percentage is 85 with ShowFreeSpace on and 15 with it off, as before. For 1 of 3 the share is 33, giving 67 and 33. Each branch then only has to set Percentage and the matching text.

Take 80 of 1000 in free-space mode. Today the quotient is 8, Percentage is 92, and the bar keeps the normal brush because 92 is below 95; no setting can change that. With the new code and no options set, 8 is not at or below 5, so the result is the same. With CriticalShare at 10 the same input shows the warning colour, while Percentage stays 92 and the display text is unaffected.

There is a second weakness, and it becomes more obvious once the warning is something people configure. BackGroundCallback writes the new brush straight to SpaceBar.Foreground without asking whether the bar is red. With 30 of 1000 in free-space mode Percentage is 97 and the bar is red; assigning a green Background turns it green although nothing about the memory has improved. It stays green until the next value change runs the calculation again.

The same flaw makes the result depend on the order of assignments. If SetPoint is set first while ActualValue is still 0, the share is 0 and the bar turns red; a Background assigned afterwards paints over it. Assigned the other way round, the red survives. To stop this, the control has to remember whether it is in the critical state, so that the colour callback repaints only a bar showing its normal colour. The new Background is still stored in the property and is picked up when the value recovers.

That remembered state is worth exposing as IsCritical, with a private setter and a change notification, in the same way as Percentage. A view that wants an icon or a tooltip alongside the red bar would otherwise have to repeat the comparison, and because Percentage runs in opposite directions in the two modes, it would also have to know the mode. Like Percentage, it notifies on every assignment, even if the value is unchanged, which fits how this class already behaves.

CriticalBrush gets its own small callback, the mirror image of the one for Background: it repaints only while IsCritical is true. Routing it through the full calculation would also work for a bar with values, but it would raise Percentage and MemoryDisplay notifications for a pure colour change. It would also do nothing when SetPoint is zero, even if the bar is still showing the warning. Before any values arrive the callback leaves the bar alone, so setting the option early does not disturb its initial look.

CriticalShare, by contrast, changes the outcome of the comparison, so it shares ActValueCallback with ActualValue and SetPoint. The comment in that callback has to name the third trigger. ShowFreeSpace still has no callback of its own; it takes effect on the next of these three changes, and I leave that as it is. The warning itself does not suffer from the delay, because the share is the same in either mode.

The early return for a zero SetPoint needs a decision. Today it sets Percentage to 0 and leaves the text and the colour alone. I let it leave IsCritical alone too, because the flag then always agrees with the colour on screen. One consequence is that a bar that was red when SetPoint dropped to zero stays red even if Background changes afterwards, until a real SetPoint returns. That is consistent with the colour being kept in that case.

I add no range check on CriticalShare. A negative value is useful, since with ordinary non-negative readings the share never falls below 0 and the warning is therefore off; the property's documentation says so. A value of 100 or more simply keeps the bar critical for any reading up to SetPoint. Fractions are accepted, but the share is a whole number after truncation, so 2.5 behaves like 2. Zero still warns when the truncated share is 0, for example at 5 of 1000.

Tests should pin the default boundary in both modes: 50 of 1000 gives a share of 5 and is critical, 60 of 1000 gives 6 and is not. They should raise CriticalShare to 10 with 80 of 1000 and expect IsCritical to flip without any value change. They should assign Background and CriticalBrush in both states and check SpaceBar.Foreground each time, including recovery to the most recent Background. Finally, a zero SetPoint should leave IsCritical and the colour untouched. Since this is a WPF control, such tests probably need an STA thread.

@@ -60,6 +60,27 @@
             new PropertyMetadata(true)
         );
 
+    /// <summary>
+    ///     Kritischer Anteil Eigenschaft
+    /// </summary>
+    public static readonly DependencyProperty CriticalShareProperty =
+        DependencyProperty.Register
+        (
+            "CriticalShare", typeof(double), typeof(MemoryVisualization),
+            new PropertyMetadata(5d, ActValueCallback)
+        );
+
+    /// <summary>
+    ///     Warnfarbe Eigenschaft
+    /// </summary>
+    public static readonly DependencyProperty CriticalBrushProperty =
+        DependencyProperty.Register
+        (
+            "CriticalBrush", typeof(Brush), typeof(MemoryVisualization),
+            new PropertyMetadata(Brushes.Red, CriticalBrushCallback)
+        );
+
+    private bool isCritical;
     private string memoryDisplay;
     private double percetage;
 
@@ -89,8 +110,19 @@
     private static void BackGroundCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The Background property colours the bar's foreground, not this control's own background.
-        var color = (Brush)e.NewValue;
-        ((MemoryVisualization)d).SpaceBar.Foreground = color;
+        // A bar showing the warning keeps it and takes the new brush once the value recovers.
+        var memVis = (MemoryVisualization)d;
+        if (!memVis.IsCritical) memVis.SpaceBar.Foreground = (Brush)e.NewValue;
+    }
+
+    /// <summary>
+    ///     Callback für die CriticalBrush Änderung
+    /// </summary>
+    private static void CriticalBrushCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a bar that currently shows the warning is repainted.
+        var memVis = (MemoryVisualization)d;
+        if (memVis.IsCritical) memVis.SpaceBar.Foreground = (Brush)e.NewValue;
     }
 
     /// <summary>
@@ -128,6 +160,25 @@
     {
         get => (bool)GetValue(ShowFreeSpaceProperty);
         set => SetValue(ShowFreeSpaceProperty, value);
+    }
+
+    /// <summary>
+    ///     Anteil des aktuellen Wertes am Sollwert in %, bis zu dem der Balken die Warnfarbe zeigt.
+    ///     Ein negativer Wert schaltet die Warnung ab.
+    /// </summary>
+    public double CriticalShare
+    {
+        get => (double)GetValue(CriticalShareProperty);
+        set => SetValue(CriticalShareProperty, value);
+    }
+
+    /// <summary>
+    ///     Warnfarbe des Balkens
+    /// </summary>
+    public Brush CriticalBrush
+    {
+        get => (Brush)GetValue(CriticalBrushProperty);
+        set => SetValue(CriticalBrushProperty, value);
     }
 
     /// <summary>
@@ -158,13 +209,26 @@
     }
 
     /// <summary>
-    ///     Callback für die Änderung des aktuellen Wertes oder des Sollwertes.
+    ///     Gibt an, ob der kritische Anteil erreicht ist und der Balken die Warnfarbe zeigt.
+    /// </summary>
+    public bool IsCritical
+    {
+        get => isCritical;
+        private set
+        {
+            isCritical = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Callback für die Änderung des aktuellen Wertes, des Sollwertes oder des kritischen Anteils.
     /// </summary>
     private static void ActValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var memVis = (MemoryVisualization)d;
-        // Both ActualValue and SetPoint route here, so the result is recomputed whichever changes;
-        // ShowFreeSpace has no callback and only takes effect on the next value change.
+        // ActualValue, SetPoint and CriticalShare route here, so the result is recomputed whichever
+        // changes; ShowFreeSpace has no callback and only takes effect on the next of these changes.
         memVis.CalculatePercentage();
     }
 
@@ -174,36 +238,34 @@
     private void CalculatePercentage()
     {
         // A zero SetPoint would make the division below throw, so it yields 0 % and leaves
-        // MemoryDisplay and the bar colour as they were.
+        // MemoryDisplay, IsCritical and the bar colour as they were.
         if (SetPoint.Equals(0))
         {
             Percentage = 0;
             return;
         }
 
+        // ActualValue*100 is long arithmetic and divides by SetPoint with integer truncation,
+        // so 30/200 gives 15, and 1/3 gives 33 rather than 33.33.
+        var share = ActualValue * 100 / SetPoint;
+
         if (ShowFreeSpace)
         {
-            // ActualValue*100 is long arithmetic and divides by SetPoint with integer truncation
-            // before widening to double, so 30/200 gives 100 - 15 = 85, and 1/3 gives 100 - 33 =
-            // 67 rather than 66.67.
-            Percentage = 100 - ActualValue * 100 / SetPoint;
+            // The bar shows the remainder: a share of 15 gives 85.
+            Percentage = 100 - share;
 
             MemoryDisplay = $"{ActualValue.ToFileSize()} frei von {SetPoint.ToFileSize()}";
-            // Red from 95 %; below, the bar takes the Background brush again.
-            if (percetage >= 95) SpaceBar.Foreground = new SolidColorBrush(Color.FromArgb(System.Drawing.Color.Red.A, System.Drawing.Color.Red.R, System.Drawing.Color.Red.G, System.Drawing.Color.Red.B));
-            else SpaceBar.Foreground = Background;
-
-
         }
         else
         {
-            // Same truncating long division as the free-space branch: 1 of 3 gives 33.
-            Percentage = ActualValue * 100 / SetPoint;
+            Percentage = share;
 
             MemoryDisplay = $"{ActualValue.ToFileSize()} belegt von {SetPoint.ToFileSize()}";
-            // In this mode the bar turns red at 5 % or below, keyed to the computed percentage.
-            if (percetage <= 5) SpaceBar.Foreground = new SolidColorBrush(Color.FromArgb(System.Drawing.Color.Red.A, System.Drawing.Color.Red.R, System.Drawing.Color.Red.G, System.Drawing.Color.Red.B));
-            else SpaceBar.Foreground = Background;
-        }
+        }
+
+        // The limit applies to the share of ActualValue, not to Percentage, so it means the same
+        // in both modes: the default of 5 is reached at 95 % with ShowFreeSpace and at 5 % without.
+        IsCritical = share <= CriticalShare;
+        SpaceBar.Foreground = IsCritical ? CriticalBrush : Background;
     }
 }
